In the divisions form, a division whose code contains a space is misread as soon as its row is picked. The code box shows only the part before the space, and both deleting and the statistics window work with that shortened code and a garbled name. Picking, deleting and statistics should all use the full code and proper name, so the wrong division is never touched.

Three places take a list row apart, and they do not agree on how. The selection handler cuts the code at the first space but reads the name from column 14. The delete handler and bStat_Click cut both parts at the first space, then trim what follows to get the name. The comment in the selection handler admits that this only holds for codes without spaces. The row itself has a firm boundary, the 14-column pad, so the first space is just a guess at where the code ends.

Take a row with code "A 1" and name "Sales": three characters, eleven spaces of padding, then the name. Today selecting it puts "A" in eKod and "Sales" in eIme, and since Enter in either box saves, a quick rename would go out under "A". On Delete, the Podelenie is built from "A" and a name made of "1", the eleven spaces and "Sales". IztriiDB probably matches on the code, so this either fails to find the division or removes a different one called "A", while the list drops the "A 1" row if the call returns true. FrmPodStat receives the same wrong pair. With the split at column 14, all three get "A 1" and "Sales". A plain row such as "A1" with "Sales" gives "A1" and "Sales" both before and after.

I could forbid spaces in eKod instead, but that would do nothing for divisions already stored with such a code, and it would refuse input that is accepted now, as far as I can tell. Correcting each handler separately would leave three copies of the same rule, which is how they came to differ. One private method, RazdeliIzbranRed, that splits the selected row and hands back both parts is smaller and keeps them in step. All three callers work on the selected row and already check that there is one, so it needs no argument for the row.

The code should lose only its trailing padding, so I use TrimEnd with a space rather than Trim; a leading space then survives instead of yielding an empty code. A trailing space in a code cannot be told from padding and is still lost, as today. The name comes back untrimmed, because the selection handler shows it that way, and the other two callers keep their own Trim. Taking the first 14 characters needs a row at least that long, but selection already calls Substring(14), so this relies on nothing new. It is still worth checking that the loaded rows are padded the same way for every stored code.

The form is created from the main form's menu code with a parameterless constructor, and that is unaffected. A test should pin down "A 1" with "Sales" through selection, deletion and statistics, ideally with a second division "A" present that must survive the delete. It should also cover "A1" as the ordinary case, and a name with inner spaces such as "Sales North", which must come through whole.

@@ -67,11 +67,21 @@
 				eIme.Text="";
 				return;
 			}
-			// The code is the text before the first space and the name is everything from column
-			// 14, so "A1" padded to 14 and followed by "Sales" gives "A1" and "Sales". This split
-			// only holds for codes without spaces.
-			eKod.Text=lstPod.Items[lstPod.SelectedIndex].ToString().Remove(lstPod.Items[lstPod.SelectedIndex].ToString().IndexOf(' '));
-			eIme.Text=lstPod.Items[lstPod.SelectedIndex].ToString().Substring(14);
+			string kod,ime;
+			RazdeliIzbranRed(out kod,out ime);
+			eKod.Text=kod;
+			eIme.Text=ime;
+		}
+		/// <summary>
+		/// Splits the selected row at column 14, the width the code is padded to, so "A 1" padded
+		/// to 14 and followed by "Sales" gives "A 1" and "Sales". Only the padding is cut from the
+		/// code; the name is returned as it stands in the row. A row must be selected.
+		/// </summary>
+		private void RazdeliIzbranRed(out string kod,out string ime)
+		{
+			string item=lstPod.Items[lstPod.SelectedIndex].ToString();
+			kod=item.Substring(0,14).TrimEnd(' ');
+			ime=item.Substring(14);
 		}
 		private void eIme_KeyPress(object sender,KeyPressEventArgs e)
 		{
@@ -93,10 +103,10 @@
 				return;
 			}
 			if(e.KeyCode==Keys.Delete) {
-				string item=lstPod.Items[lstPod.SelectedIndex].ToString();
-				int prbInd=item.IndexOf(' ');
+				string kod,ime;
+				RazdeliIzbranRed(out kod,out ime);
 				// The row leaves the list only when IztriiDB returns true.
-				if(new Podelenie(item.Remove(prbInd),item.Substring(prbInd).Trim()).IztriiDB(null)) {
+				if(new Podelenie(kod,ime.Trim()).IztriiDB(null)) {
 					lstPod.Items.RemoveAt(lstPod.SelectedIndex);
 				}
 			}
@@ -142,9 +152,9 @@
 		private void bStat_Click(object sender,EventArgs e)
 		{
 			if(lstPod.SelectedIndex!=-1) {
-				string item=lstPod.Items[lstPod.SelectedIndex].ToString();
-				int prbInd=item.IndexOf(' ');
-				FrmPodStat frmPodStat=new FrmPodStat(item.Remove(prbInd),item.Substring(prbInd).Trim());
+				string kod,ime;
+				RazdeliIzbranRed(out kod,out ime);
+				FrmPodStat frmPodStat=new FrmPodStat(kod,ime.Trim());
 				frmPodStat.ShowDialog(this);
 			}
 		}
